The half-frame preset geometry always returns three paths: two filled ones, and a third with no fill that retraces most of their edges. Code that only needs the filled areas, for example to paint a shape without a border, has no way to say so. It gets the third path anyway and has to recognise and drop it itself. Let a caller ask this geometry for the filled areas only, and in that case do not build the third path at all. Anyone who does not ask must get the same three entries in the same order as today.

R ends by putting three VKD entries into a list: fPath with false and Norm, sPath with false and DarkenLess, and unSelPath with true and None. Nothing in that construction is conditional, so every request for the paths yields all three. The header comment says the same: two closed and filled paths, and a third that retraces most of their edges with no fill.

The third entry differs in kind from the other two. It has fill mode None, so it contributes no filled area, and it is the only entry whose flag is true. That flag probably tells the painter to stroke the path. A caller that wants only the filled areas therefore has to filter the list by fill mode or by position, which ties it to how this class happens to order its results. The class itself knows which path is which, so the choice belongs here.

I want a boolean property, FillOnly, that is false unless somebody sets it. I prefer it to an additional constructor parameter because the constructor only forwards its arguments to OQC, and the shape factory already creates this class with exactly four arguments. A property leaves that call as it is, and a caller that wants the option can set it in an object initializer. Because false is the default for a bool, the normal case needs no initialisation either.

Inside R, the simplest arrangement is to create the list as soon as fPath and sPath are finished, return it there if FillOnly is set, and otherwise go on to build unSelPath and append it. The alternative is to leave the construction alone and drop the last entry at the end. That would still run every step of unSelPath only to discard the result, and the request is for the path not to be built. Wrapping the whole unSelPath section in a condition would also work, but it adds a nesting level to a long run of steps for no gain over an early return.

Take the two settings in turn. With FillOnly false, the present code gives (fPath, false, Norm), (sPath, false, DarkenLess), (unSelPath, true, None), and the new code gives those same three entries in that order, since the append comes last. With FillOnly true, the result is (fPath, false, Norm), (sPath, false, DarkenLess), a count of two, and YUC.AG is never called for unSelPath. Today there is no input that produces that second result.

Appending is safe because the list comes from ToList, so the object behind the ICollection is a growable List rather than the fixed array it is created from. The declared type of paths can stay ICollection of VKD, which already offers Add. The two filled paths are complete by the time the early return is reached, because sPath has already gone through KH, JH and ZD.

Timing is the one thing a user of the option has to respect. FillOnly is read while R runs, so setting it afterwards cannot change a list that has already been returned, and I say so in its documentation. R is probably called only after construction, when the paths are first needed, but that still has to be checked in OQC. If the base constructor called R, an object initializer would come too late. Two comments also stop being true and need rewording: the header's claim that three paths are built, and the constructor's remark that the class adds no fields of its own.

A test should pin down both settings. With the default, it should expect three entries with the fill modes Norm, DarkenLess and None in that order, and true only on the last. With FillOnly set before the paths are requested, it should expect exactly two entries, Norm then DarkenLess, both with a false flag. Since R is protected, the test has to go through a small derived class or through whatever member of OQC hands the paths out.

@@ -1,8 +1,9 @@
 /*
- * Builds three paths for a shape and returns them as a list, each paired with a fill mode and a
- * flag. S passes three WLD.B key pairs to Formula.D, and R passes many more before reading values
- * back through V, W and Formula.E. The first two paths are closed and filled; the third retraces
- * most of their edges with no fill.
+ * Builds three paths for a shape, or two when FillOnly is set, and returns them as a list, each
+ * paired with a fill mode and a flag. S passes three WLD.B key pairs to Formula.D, and R passes
+ * many more before reading values back through V, W and Formula.E. The first two paths are closed
+ * and filled; the third retraces most of their edges with no fill and is the one that FillOnly
+ * leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,19 @@
 	internal class HalfFramePresetGeometry : OQC
 	{
 		/// <summary>
-		/// Forwards every argument unchanged to the OQC base constructor; the class adds no fields
-		/// of its own.
+		/// When true, R returns only the two filled paths and does not build the unfilled one that
+		/// retraces their edges. The default is false, which gives all three paths. Set it before
+		/// the paths are requested; a list that R has already returned does not change.
+		/// </summary>
+		internal bool FillOnly
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Forwards every argument unchanged to the OQC base constructor; FillOnly keeps its
+		/// default of false.
 		/// </summary>
 		public HalfFramePresetGeometry ( ESC container, Transform transform, DrawingXml.AdjustValueList avList, SCD canvasPainter)
 			: base(container, transform, avList, canvasPainter)
@@ -125,6 +137,18 @@
 			toRel = sPath.KH ( ShapeTransform);
 			sPath.JH ( );
 			sPath.ZD ( );
+			// fPath uses Norm fill and sPath DarkenLess; both carry a false flag.
+			ICollection < VKD > paths = new VKD[]
+				{
+					new VKD(fPath, false, DrawingXml.PathFillModeValues.Norm), 
+					new VKD(sPath, false, DrawingXml.PathFillModeValues.DarkenLess)
+				}.ToList();
+			// The filled areas are complete here, so FillOnly needs none of the steps below.
+			if (FillOnly)
+			{
+				return paths;
+			}
+
 			// unSelPath is not marked closed. It repeats fPath's six steps, then adds an LH back
 			// to (cRight, m), sPath's OH to (cBottom, t), an LH to sPath's start and sPath's first
 			// OH, so it covers every sPath step except the middle OH.
@@ -144,14 +168,9 @@
 			toRel = unSelPath.KH ( ShapeTransform);
 			unSelPath.JH ( );
 			unSelPath.ZD ( );
-			// fPath uses Norm fill and sPath DarkenLess; unSelPath, the only entry with a true
-			// flag, uses None, so it adds no fill.
-			ICollection < VKD > paths = new VKD[]
-				{
-					new VKD(fPath, false, DrawingXml.PathFillModeValues.Norm), 
-					new VKD(sPath, false, DrawingXml.PathFillModeValues.DarkenLess), 
-					new VKD(unSelPath, true, DrawingXml.PathFillModeValues.None)
-				}.ToList();
+			// unSelPath, the only entry with a true flag, uses None, so it adds no fill. It goes
+			// in last, after both filled paths.
+			paths.Add(new VKD(unSelPath, true, DrawingXml.PathFillModeValues.None));
 			return paths;
 		}
 
